The arena lose screen hides its close button and waits for the player to pick restart, arena map or main menu, but those three choices can only be made with a click. Players on keyboard, and testers who lose many arena runs in a row, have no quick way out of the screen. Please make it possible to bind each of the three choices to a key, set per scene in the inspector. A key press should behave exactly like clicking the matching button, including its sound. With no keys set, the screen must behave as it does today.

Today the screen has exactly three ways out. `Awake` gives `restartButton`, `campaignButton` and `mainMenuButton` two listeners each: first the action (`OnRestart`, `ToArenaView`, `ToMainMenu`), then the interface button sound. `OnEnable` pauses the game through `GameMenuPauseGame` and hides `closeButton`, so the player cannot just dismiss the view. Nothing reads the keyboard. A player who loses an arena run has to reach for the mouse, even for something as routine as restarting.

The option I want is one `KeyCode` field per choice: `restartKey`, `campaignKey` and `mainMenuKey`. They are public so they show in the inspector and each scene or prefab can pick its own bindings. All three default to `KeyCode.None`, which means that choice stays mouse-only. That keeps current behaviour for every existing instance, including the one the window scene builds by name. Hard-coding keys such as R or Escape would change behaviour for everyone, and Escape in particular might already mean something to the surrounding menu code. An opt-in binding avoids both problems.

The question is how a key press should trigger a choice. I could call `OnRestart` and the other private methods directly. Then the shortcut would skip the sound listener, or I would have to repeat the `PlayInterfaceSound(InterfaceSoundCollection.Buttons)` call a fourth time. Calling `button.onClick.Invoke()` instead runs exactly the listeners `Awake` registered, in the same order as a real click: action first, sound second. Any listener added to those buttons later is also picked up automatically. I will note this in the comment in `Awake`, so nobody moves the action and sound registration somewhere `Invoke` no longer reaches.

Polling happens in a private `Update`. Unity calls it only while the component is enabled, so the shortcuts are live only while the lose screen is showing, the same window in which the buttons can be clicked. `Input.GetKeyDown` does not depend on `Time.timeScale`, so it still fires after `GameMenuPauseGame`, which probably freezes the time scale. `GenericViews` probably has no `Update` of its own. If it did, this method would hide it, so that needs checking when the change goes in.

A shortcut must not be able to do something the mouse cannot. So the helper also requires `button.gameObject.activeInHierarchy` and `button.interactable`. For example, if a designer disables the arena map button on some layout, the matching key does nothing there either. To keep one frame from firing two transitions, `Update` stops at the first shortcut that fires, checking restart, then arena map, then main menu. This matters if two fields are set to the same key, or if two bound keys go down in the same frame. Destroying the level and also restarting it in one frame would be a mess. `GetKeyDown` is true only on the frame the key goes down, so holding a key cannot repeat the action. After `OnRestart`, the window controller opens the game view and the lose view is probably disabled, which stops the polling.

Two examples. With `restartKey` left at `KeyCode.None` and R pressed on the lose screen, the current code ignores it. The new code also ignores it, because the helper returns false as soon as the key is `None` and never reads input. With `restartKey` set to R, the current code still ignores the press. The new code finds `GetKeyDown(KeyCode.R)` true and the button active and interactable, then invokes `onClick`. `OnRestart` resumes the game speed, restarts the level and opens the game view, and the button sound plays, the same as a click.

Besides the new fields and the update region, the header comment needs a sentence saying the choices can optionally be bound to keys. Otherwise it describes a mouse-only screen. Nothing that callers use changes: the class name, `Open`, and the enable and disable hooks keep their behaviour, so the `Open` call with `LoseArenaView` and the view construction in the window scene work as before.

A play-mode test should check four things. With default fields, key presses leave the screen open. With a key bound, one press triggers the matching action exactly once, along with the button sound. A bound key on a non-interactable button does nothing. When restart shares a key with another choice, only restart fires.

@@ -2,7 +2,8 @@
  * Lose screen for arena play. Open tints the title with LoseColor, shows the win/lose panel with
  * the lose sprite and plays the lose sound. OnEnable pauses the game and hides the close button,
  * so the player has to pick restart, arena map or main menu. OnDisable brings back WinColor and
- * hides the panel.
+ * hides the panel. Each of the three choices can optionally be bound to a key as well; with no
+ * key set (the default) a choice is mouse-only.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,13 @@
     public Color LoseColor = new Color32(255, 72, 0, 255);
     public Color WinColor = new Color32(255, 151, 28, 255);
     public Sprite loseSprite;
+    /// <summary>
+    /// Optional keyboard shortcuts for the three choices. KeyCode.None leaves a choice mouse-only.
+    /// A shortcut acts exactly like clicking its button, sound included.
+    /// </summary>
+    public KeyCode restartKey = KeyCode.None;
+    public KeyCode campaignKey = KeyCode.None;
+    public KeyCode mainMenuKey = KeyCode.None;
 
     private Animator anim;
     private string BackgroundTagAnimation = "background";
@@ -78,11 +86,46 @@
     }
     #endregion
 
+    #region Keyboard Shortcuts
+    private void Update()
+    {
+        // At most one choice per frame; restart, arena map, main menu is the order of precedence.
+        if (TryPressShortcut(restartKey, restartButton))
+        {
+            return;
+        }
+        if (TryPressShortcut(campaignKey, campaignButton))
+        {
+            return;
+        }
+        TryPressShortcut(mainMenuKey, mainMenuButton);
+    }
+
+    /// <summary>
+    /// Presses the button if its key went down this frame and the button could be clicked.
+    /// </summary>
+    private bool TryPressShortcut(KeyCode key, Button button)
+    {
+        if (key == KeyCode.None || !Input.GetKeyDown(key))
+        {
+            return false;
+        }
+        if (!button.gameObject.activeInHierarchy || !button.interactable)
+        {
+            return false;
+        }
+        // Invoking onClick runs the same listeners as a click: the action, then the button sound.
+        button.onClick.Invoke();
+        return true;
+    }
+    #endregion
+
     #region Enable Disable
     protected override void Awake()
     {
         // Needs an object tagged "background" with an Animator beneath it, used later by
         // ToMainMenu; each button gets its action listener first and the button sound second.
+        // Keyboard shortcuts reuse these listeners through onClick.Invoke, so keep both here.
         anim = GameObject.FindGameObjectWithTag(BackgroundTagAnimation).GetComponentInChildren<Animator>();
         restartButton.onClick.AddListener(() => OnRestart());
         campaignButton.onClick.AddListener(() => ToArenaView());
